A realised-P&L correction only takes effect when its row key matches a basket row exactly, down to the tick of the UTC close time. When a correction names no row, because the close time is off by a few ticks or the row has left the history, it is dropped without a trace. The operator still sees the uncorrected figure and has no way to tell that a correction was written for it.

Callers that apply corrections should be able to learn which corrections matched no row. The report should be in a stable order, and existing callers should see no change.

Apply builds a dictionary with Newest, keeping the latest correction per row key. It then walks the rows, looking each one up by PnlCorrectionRecord.KeyOf(row). A hit overwrites the amounts, or erases them if the correction is unverified. A miss leaves the row as it is, or flags it unverified when it carries the estimate marker or has no finite net. Nothing ever looks at the other direction: which entries in the dictionary were never claimed by a row.

Those unclaimed entries are not rare in principle. KeyOf's own comment says the round-trip format keeps every tick, so a row and its correction must agree to the tick. Any correction written against a slightly different close time, or against a row that has since gone from the history, sits in the dictionary and then vanishes when Apply returns. From the outside, a correction that was never written and one that was written but missed look the same.

I want the orphans handed back to the caller, not guessed at. I will give Apply a second form with an out parameter carrying the unmatched corrections. The existing two-argument signature stays, as an expression-bodied method that forwards with out _. The call in the ledger reader that passes the basket rows and the P&L corrections therefore compiles and behaves exactly as today. The rows returned by both forms are identical. The only new output is the list.

I considered loosening the match itself, for example comparing close times to the second. That would change which rows get corrected, which the task does not ask for, and it could pair a correction with the wrong close of the same basket. I also considered having Apply return a tuple. That would break the callers that take the list directly. An out parameter on a separate overload is the least disruptive way to surface the information.

Tracking is cheap. Inside the loop I compute the key once into a local, which also avoids calling KeyOf twice. On a hit I add the key to a HashSet<string> with ordinal comparison, the same comparer the dictionary uses. Several rows sharing one key are harmless: the set just holds the key once, and every such row still gets the correction as before. After the loop, a private helper collects every dictionary entry whose key is not in the set.

Dictionary enumeration order is not something to promise to a caller, so the helper sorts the orphans by Ts and then by RowKey with ordinal comparison. Since the dictionary is keyed by RowKey, the keys are distinct and the order is total. This makes the report deterministic and readable in time order, and a test can compare whole lists. Each orphan is the newest record for its key, the same one Newest would have applied, so an older superseded correction for the same key is never reported separately.

Take a row with BasketId "B7" closed at 2024-03-01 10:00:00 UTC. Its key is "B7|2024-03-01T10:00:00.0000000Z". A verified correction arrives whose riga is "B7|2024-03-01T10:00:00.0000001Z", with net 12.5. Today the lookup misses. If the row's Motivazione contains "P&L: stima", it comes back with Unverified = true and its original figures, and the correction is gone. With the new form the row comes back the same way, but unmatched holds that single record with RowKey ending in ".0000001Z" and PnlNetUsd 12.5. The caller can then show a warning.

Now suppose the same row and a correction whose riga is exactly "B7|2024-03-01T10:00:00.0000000Z". Both forms return the row with the corrected amounts, Corrected = true and Unverified = false, and unmatched is empty. With no corrections at all, the result is the input rows, flagged where needed, and an empty list. A null rows argument still throws from ThrowIfNull before the out parameter is assigned, which C# allows on a throwing path. A null corrections argument still throws from Newest, as it does today.

The edge cases a test should pin down are these: an exact match produces no orphan; a tick-off key produces one; two rows with the same key both correct and leave no orphan; two corrections for one unclaimed key report only the later one; and orphans with equal Ts come out in ordinal key order. A test should also call the two-argument form next to the three-argument one on the same input and check that the returned rows agree element by element.

The header comment describes what Apply does, so I am extending that sentence to say unmatched corrections can be reported. The three-argument form gets its own Italian summary in the style of the existing one. The existing summary still sits on the two-argument form, where it remains accurate. Nothing about TryParse, KeyOf, the JSON helpers or the ledger format moves. The other places that call KeyOf or Newest are therefore untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads realised-P&L correction lines from the JSON ledger and overlays them on closed basket
  * rows. TryParse turns each line into a record keyed by basket id and UTC close time. Newest keeps
- * the latest record per key, and Apply matches every row through KeyOf. The JSON helpers are
+ * the latest record per key, and Apply matches every row through KeyOf; a correction whose key
+ * names no row can be reported back instead of being dropped in silence. The JSON helpers are
  * shared with LedgerMarkers, so their defaults (empty string, NaN, default time) apply there too.
  */
 using System;
@@ -82,14 +83,28 @@
     /// </summary>
     public static List<BasketOutcomeRow> Apply(
         IReadOnlyList<BasketOutcomeRow> rows, IEnumerable<PnlCorrectionRecord> corrections)
+        => Apply(rows, corrections, out _);
+
+    /// <summary>
+    /// Come l'altra forma, e in più restituisce in <paramref name="unmatched"/>
+    /// la correzione più recente di ogni chiave che non nomina alcuna riga,
+    /// ordinate per orario e poi per chiave.
+    /// </summary>
+    public static List<BasketOutcomeRow> Apply(
+        IReadOnlyList<BasketOutcomeRow> rows, IEnumerable<PnlCorrectionRecord> corrections,
+        out List<PnlCorrectionRecord> unmatched)
     {
         ArgumentNullException.ThrowIfNull(rows);
         var latest = Newest(corrections);
         var result = new List<BasketOutcomeRow>(rows.Count);
+        // Keys that at least one row claimed; every other key in latest is an orphan.
+        var matched = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in rows)
         {
-            if (latest.TryGetValue(PnlCorrectionRecord.KeyOf(row), out var c))
+            var key = PnlCorrectionRecord.KeyOf(row);
+            if (latest.TryGetValue(key, out var c))
             {
+                matched.Add(key);
                 // A matching correction always overrides the markers. If it is unverified or has
                 // no finite net, it erases both amounts; if it is verified but has no finite
                 // gross, the net is reused as gross.
@@ -111,6 +126,7 @@
             }
             else { result.Add(row); }
         }
+        unmatched = Unmatched(latest, matched);
         return result;
     }
 
@@ -123,4 +139,23 @@
         foreach (var c in System.Linq.Enumerable.OrderBy(corrections, c => c.Ts)) { latest[c.RowKey] = c; }
         return latest;
     }
+
+    // Orphans are the newest record of each key no row claimed. They are sorted by Ts and then by
+    // key, so the report does not depend on dictionary order. An orphan can mean the ledger line
+    // and the row disagree on the close time by a few ticks, or the row has left the history.
+    private static List<PnlCorrectionRecord> Unmatched(
+        Dictionary<string, PnlCorrectionRecord> latest, HashSet<string> matched)
+    {
+        var orphans = new List<PnlCorrectionRecord>();
+        foreach (var pair in latest)
+        {
+            if (!matched.Contains(pair.Key)) { orphans.Add(pair.Value); }
+        }
+        orphans.Sort((a, b) =>
+        {
+            int byTime = a.Ts.CompareTo(b.Ts);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.RowKey, b.RowKey);
+        });
+        return orphans;
+    }
 }
